While pulling a sled, the status icon only names the surface underneath, such as ground, wood or stone. It never says how much the player is actually slowed. On bare ground that depends on how heavy the cargo is, so two sleds on the same surface can feel very different while showing the same text.

The icon text should also show the resulting speed as a rounded percentage whenever it differs from normal. On snow, or with nothing pulled, it should stay exactly as it is today. This lets players judge whether to unload cargo or change route.

Today `GetIconText` localizes the key that `SurfaceProbe.LocalizationKey` returns for `CurrentSurface()`, and nothing else. `CurrentSurface()` reads `SledController.LocalPulled` and falls back to `Surface.Snow` when no sled is pulled. So the player sees a surface name and has to guess the rest. That rest is the speed multiplier that `ModifySpeed` applies through `SpeedFactor()`.

For three of the four slowed surfaces the multiplier is just a config value, so the name alone hints at it. Ground is the real gap. There `SpeedFactorFor` subtracts `LoadPenalty` scaled by the clamped cargo fraction, with a floor of 0.2. The doc comment's own example shows this: pull speed 0.7, penalty 0.3 and half load give 0.55. The icon says "ground" for an empty sled at 0.7 and for a loaded one at 0.55 alike. The load-dependent slowdown is the one thing a player can act on, and it is invisible.

My plan is to add the resulting speed as a percentage after the surface name. I want a pure static helper that takes a surface and a cargo weight and returns the finished icon string. Next to it goes a small one that turns `SpeedFactorFor` into a rounded whole percent. Keeping the formatting separate from the `LocalPulled` lookup means it can be tested directly with fixed inputs, the same way `SpeedFactorFor` is already split from `SpeedFactor()`.

`GetIconText` then reads `LocalPulled` once. If a sled is there, it passes `ShownSurface` and `CargoWeight()` to the helper. Otherwise it passes `Surface.Snow` and zero cargo. I could write it as `CurrentSurface()` plus `SpeedFactor()`, but that reads the pulled sled twice. In the rare frame where it changes between the reads, the name and the percent could come from different states. One read keeps them consistent. `CurrentSurface()` stays, because `ModifyRunStaminaDrain` still uses it, and its comment about Snow adding no extra drain is still true.

I considered showing a cargo load percentage as well. That needs an extra label word that would be unlocalized. It also means load only matters on ground, so the number would mislead on floors. The speed percent already folds the load in wherever it matters, so one number is enough. I also considered showing the raw factor, like 0.55. A percent is easier to read at icon size and matches how the comments already talk about speed, such as "takes 40% of the base speed off".

The rule for when to append the percent matters most for compatibility. I append it only when the rounded percent is not exactly 100. For `Surface.Snow` and every unlisted surface, `SpeedFactorFor` returns 1, which gives 100, so the text stays just the localized name. The no-sled case goes through Snow with zero cargo, so it too returns the same string as today. Comparing with "not equal" rather than "below" means a config that sets, for example, `FrozenPullSpeed` above 1 shows 120% instead of hiding a speed-up. The percent is rounded with `Mathf.RoundToInt`, so a factor of 0.996 rounds to 100 and is hidden. That is fine, because the player cannot feel the difference.

Take the documented case first: ground, `GroundPullSpeed` 0.7, `LoadPenalty` 0.3 and cargo at half of `FullLoadWeight`. Today the icon reads only the localized ground name. With the change, the factor 0.55 becomes 55, so the icon reads the ground name, a space, then "55%". The same sled empty gives 0.7, shown as "70%". Second case: on wood with `FloorPullSpeed` at 0.85, today shows only the wood name. With the change it shows the name followed by "85%", whatever the cargo, because floors ignore load in `SpeedFactorFor`.

The ground floor of 0.2 carries through, so an overloaded sled never shows less than 20%. That matches what `ModifySpeed` really applies. The percent shown comes from exactly the same `SpeedFactorFor` that `ModifySpeed` uses through `SpeedFactor()`, so the two cannot drift apart. The only difference is rounding.

Formatting uses plain string concatenation of the localized name, a space, the integer and a percent sign. I avoid culture-sensitive number formatting, because an integer has no decimal separator to worry about. The percent sign needs no localization.

Nothing else in the class changes. `ModifySpeed`, `ModifyRunStaminaDrain`, `IsDone`, the hash and `Create` stay untouched. The other parts of the program only call `Create`, `Ensure` and `Remove`, so they are unaffected. The header comment says the effect shows the surface name as icon text, which becomes incomplete, so I update it. I also add a line to the `SpeedFactorFor` summary saying the icon shows this factor.

A test should pin down four things. Snow with any cargo gives exactly the bare localized name. Ground with pull speed 0.7, penalty 0.3 and half load gives the name plus " 55%". A heavily overloaded ground sled whose pull speed minus penalty is below 0.2 gives " 20%". A factor above 1 shows a number above 100. A last case should check that the no-sled path returns the same text as before. That case probably needs `Localization.instance` to be set up in the test harness, which still has to be checked.

@@ -3,7 +3,7 @@
  * SledController.LocalPulled. Ensure and Remove add or drop it by its stable hash, and IsDone ends
  * it once no sled is pulled. While active it scales the player's speed by a factor taken from the
  * sled's shown surface and cargo, raises run stamina drain on ground, and shows the surface name
- * as icon text.
+ * as icon text, followed by the resulting speed as a rounded percentage whenever it is not 100%.
  */
 using UnityEngine;
 
@@ -58,7 +58,7 @@
         /// <summary>
         /// Ground slows the player more as cargo nears full load, never below 0.2. Example: pull
         /// speed 0.7, penalty 0.3, half load gives 0.7 - 0.15 = 0.55. Snow and any other surface
-        /// give 1, no change.
+        /// give 1, no change. The icon text shows this factor as a rounded percentage.
         /// </summary>
         public static float SpeedFactorFor(Surface surface, float cargoWeight)
         {
@@ -77,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// The speed factor for a surface and cargo as a whole percent. Example: 0.55 gives 55.
+        /// </summary>
+        public static int SpeedPercentFor(Surface surface, float cargoWeight)
+        {
+            return Mathf.RoundToInt(SpeedFactorFor(surface, cargoWeight) * 100f);
+        }
+
+        /// <summary>
+        /// The localized surface name, followed by the speed percent when it is not 100. Example:
+        /// ground at half load with pull speed 0.7 and penalty 0.3 gives the name and " 55%".
+        /// Snow and any surface without a slowdown give the name alone.
+        /// </summary>
+        public static string IconTextFor(Surface surface, float cargoWeight)
+        {
+            string surfaceName = Localization.instance.Localize(SurfaceProbe.LocalizationKey(surface));
+            int speedPercent = SpeedPercentFor(surface, cargoWeight);
+            if (speedPercent == 100)
+            {
+                return surfaceName;
+            }
+            return surfaceName + " " + speedPercent + "%";
+        }
+
         // Subtracts from the current speed rather than overwriting it, so other effects still apply.
         public override void ModifySpeed(float baseSpeed, ref float speed, Character character, Vector3 dir)
         {
@@ -93,7 +117,13 @@
             }
         }
 
-        public override string GetIconText() => Localization.instance.Localize(SurfaceProbe.LocalizationKey(CurrentSurface()));
+        public override string GetIconText()
+        {
+            // Reads the pulled sled once so the name and the percent always describe the same state.
+            SledController sled = SledController.LocalPulled;
+            return sled != null ? IconTextFor(sled.ShownSurface, sled.CargoWeight()) : IconTextFor(Surface.Snow, 0f);
+        }
+
         public override bool IsDone() => SledController.LocalPulled == null;
     }
 
